The update options dialog should change the stored update frequency and run time only when the user presses Save. Today only the Cancel button puts the old values back, so closing the window any other way keeps half-finished changes. If a stored value cannot be read when the dialog opens, Cancel overwrites it with 0. Saving with nothing selected stores -1. Closing without saving should put back every value that could be read and leave the others alone. Saving without a selection should keep the earlier value, and a completed save must never be undone later.

The dialog treats the frequency and the run time as values it can put back. CacheRegistryKeys copies SharedCommon.FrequencyInReg and SharedCommon.RuntimeInReg into two int fields at construction, and RestoreRegistryKeys writes them back. The need for this suggests that the hosted Settings control probably writes to the registry as soon as the user changes a selection, so by the time SettingChanged arrives the stored value may already be the new one. Cancelling therefore has to be an active write, and the dialog is only safe if that write happens in every case that counts as a cancel.

It does not happen in every case. The only call to RestoreRegistryKeys sits in btnClose_Click, while UpdateOptions_Closing is an empty handler. Alt+F4, a close command from the taskbar or an application shutdown all raise Closing without going through the button. In those cases the user never presses Save, yet the changed frequency or run time stays. This dialog is the application's StartupUri, so it is the first window a user meets, and dismissing it with the keyboard is an ordinary thing to do.

The second weakness is in the caching. Both reads share one try block with an empty catch, and the fields are plain ints that start at 0. If the first read throws, the second never runs and both fields stay 0. Nothing records that the reads failed, so a later restore writes 0 as if it were the user's earlier choice. Because 0 is also a valid combo box index, the wrong value looks like a normal setting afterwards.

The restore has the same coupling. If writing FrequencyInReg throws, the exception is swallowed and RuntimeInReg is never written, although that write might succeed. The two values are independent, so a failure in one should not decide what happens to the other.

Saving has a smaller gap. btnContinue_Click assigns settings.cbDay.SelectedIndex and settings.cbTime.SelectedIndex directly, and a WPF combo box reports -1 when nothing is selected. That -1 goes straight into the registry-backed property. It names no entry in the list, so the sensible meaning of a save without a selection is that the user has not chosen anything new, and the value from when the dialog opened should remain.

Moving the restore into UpdateOptions_Closing is the natural fix for the first problem, since the handler is already attached and every close passes through it. btnClose_Click then only has to call Close, and the button gives the same result as before whenever both reads and both writes succeed. The alternative is to catch each route separately, for example with a key handler for Alt+F4, but that would leave out the taskbar and shutdown routes and would repeat the same decision in several places.

The move brings one real danger. btnContinue_Click hides this window instead of closing it, so the window lives on behind the new MainWindow. When the application finally shuts down, WPF closes the remaining windows and raises Closing on the hidden one too. With the present _saved flag, which only ever becomes true, that late event would restore the old values and silently undo the save. The flag's name makes this worse, because _saved actually means that something was changed.

I therefore replace the boolean with three states: Unchanged, Changed and Saved. Closing restores only in the Changed state. SettingChanged moves the dialog to Changed unless it is already Saved, so an event that arrives after the save cannot reopen the question. A second boolean next to _saved would also work, but it would allow combinations with no meaning, and the condition in the closing handler would be harder to read.

For the values themselves I want one small private class that holds a read delegate, a write delegate and a nullable original value. Two nullable fields would solve the lost-read problem as well, but the try blocks and the null checks would then be written out for each value, in caching, in restoring and again in the save path. One instance for the frequency and one for the run time keep that logic in a single place. The names CacheRegistryKeys and RestoreRegistryKeys stay, and each simply asks both instances to do the work.

Take a stored frequency of 2 and a run time of 5. The user picks the entry with index 4 for the frequency, the Settings control presumably stores it, and the user presses Alt+F4. Under the present code the empty handler does nothing, so the registry ends with 4 and 5. Under the new code the state is Changed, Closing restores both values, and the registry ends with 2 and 5. If the user presses Save instead, 4 and 5 are stored, the state becomes Saved, and the Closing event at shutdown leaves them alone.

Now suppose the frequency cannot be read at construction while the run time is 5, and the user changes something and cancels. Today both cached fields are 0, so the restore tries to write 0 for both and the good run time of 5 is lost. With the new code the frequency has no original value and is not touched, while the run time is restored to 5. The honest limit is that a frequency changed during such a session stays changed, because there is no known value to return to.

A save that fails halfway also needs a decision. The property writes in btnContinue_Click are not guarded today, and I keep it that way, so an exception still reaches whatever handles it now. However, I set the state to Changed just before the two writes and to Saved only after both. If the second write throws and the dialog is closed afterwards, the first one is put back even when no SettingChanged was ever raised. InstallLevelInReg is assigned before that point and is not part of the restore, and InstallLevel keeps its constructor value on cancel exactly as before.

With no selection, the save path uses the same restore step as a cancel. If the opening value is known, it is written back, which also removes anything stored while the dialog was open. If it is unknown, nothing is written, which is still better than inventing a value. An index of 0 or above is stored unchanged, so the meaning of the stored numbers remains the same.

Tests should pin down the outcomes in the registry-backed properties rather than the internal state. The important cases are a close through Window.Close after a change, a close with no change, a save followed by an application shutdown, a save with SelectedIndex at -1, and a failing read for one value with a good read for the other. The shutdown case matters most, because it is the one that a simple move of the restore call would break. The comments at the top of the file and in the handlers also have to describe closing rather than only the Cancel button.

@@ -3,8 +3,9 @@
  * time and install level before the main window opens. The constructor first saves the
  * registry-backed frequency and run-time values, then sets SharedCommon.InstallLevel to one of two
  * fixed strings and sets up the hosted control. Any SettingChanged from that control marks the
- * dialog as changed, and cancelling then writes the saved values back. Saving copies the install
- * level and the cbDay and cbTime selection indexes into SharedCommon. It then hides this window
+ * dialog as changed, and closing it in any way without saving then writes back the values that
+ * could be read. Saving copies the install level and the cbDay and cbTime selection indexes into
+ * SharedCommon; without a selection the earlier value is kept. It then hides this window
  * and shows a new MainWindow as the application's main window.
  */
 using IXVEVO.SUDFClient;
@@ -41,18 +42,80 @@
         private string _currentOpt;
         private string _currentInstall;
         /// <summary>
-        /// Frequency read from SharedCommon.FrequencyInReg at construction; written back on cancel
-        /// if a change was reported.
-        /// </summary>
-        private int _currentFrequency;
-        /// <summary>
-        /// Holds the SharedCommon.RuntimeInReg value read at construction, despite its name.
-        /// </summary>
-        private int _currentDay;
-        /// <summary>
-        /// Set to true by any SettingChanged event; nothing in this class sets it back to false.
-        /// </summary>
-        private bool _saved;
+        /// Progress of the dialog; closing it restores the registry values only when Changed.
+        /// </summary>
+        private enum SettingState
+        {
+            Unchanged,
+            Changed,
+            Saved
+        }
+
+        /// <summary>
+        /// One registry-backed value, together with what it was when the dialog opened.
+        /// </summary>
+        private class RegistrySetting
+        {
+            private readonly Func<int> _read;
+            private readonly Action<int> _write;
+            // Stays null if the read fails, so that an unknown value is never written back.
+            private int? _original;
+
+            public RegistrySetting(Func<int> read, Action<int> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Remembers the present value; a read failure is ignored.
+            /// </summary>
+            public void Cache()
+            {
+                try
+                {
+                    _original = _read();
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Writes the remembered value back, if there is one; a write failure is ignored.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_original.HasValue)
+                    return;
+                try
+                {
+                    _write(_original.Value);
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Stores a combo box index. A negative index means that nothing is selected, and the
+            /// remembered value is kept instead. Write failures of an index reach the caller.
+            /// </summary>
+            public void Store(int selectedIndex)
+            {
+                if (selectedIndex < 0)
+                {
+                    Restore();
+                    return;
+                }
+                _write(selectedIndex);
+            }
+        }
+
+        private readonly RegistrySetting _frequencySetting = new RegistrySetting(
+            () => SharedCommon.FrequencyInReg, value => SharedCommon.FrequencyInReg = value);
+        private readonly RegistrySetting _runtimeSetting = new RegistrySetting(
+            () => SharedCommon.RuntimeInReg, value => SharedCommon.RuntimeInReg = value);
+        /// <summary>
+        /// Becomes Changed on any SettingChanged event and Saved, for good, once a save is done.
+        /// </summary>
+        private SettingState _settingState;
         /// <summary>
         /// The hosted control placed in uc; its cbDay and cbTime selections are read when saving.
         /// </summary>
@@ -60,7 +123,7 @@
 
         public UpdateOptions()
         {
-            _saved = false;
+            _settingState = SettingState.Unchanged;
             // Runs before anything else so that cancel restores the values as they were when the
             // dialog opened.
             CacheRegistryKeys();
@@ -129,31 +192,41 @@
 
         private void UpdateOptions_Closing(object sender, CancelEventArgs e)
         {
+            // Also raised at application shutdown for the window hidden by a save, which must not
+            // be undone. Only frequency and run time are restored; InstallLevel keeps the value
+            // set in the constructor.
+            if (_settingState == SettingState.Changed)
+            {
+                RestoreRegistryKeys();
+            }
         }
 
         private void Settings_SettingChanged(object sender, EventArgs e)
         {
-            _saved = true;
+            // An event that arrives after a save must not make closing undo that save.
+            if (_settingState != SettingState.Saved)
+            {
+                _settingState = SettingState.Changed;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Only frequency and run time are restored, and only if a change was reported;
-            // InstallLevel keeps the value set in the constructor.
-            if (_saved)
-            {
-                RestoreRegistryKeys();
-            }
+            // UpdateOptions_Closing restores the registry values where needed.
             this.Close();
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
             SharedCommon.InstallLevelInReg = SharedCommon.InstallLevel;
+            // Counts as a change until both writes are done, so that closing after a failed save
+            // restores the values.
+            _settingState = SettingState.Changed;
             // Stores the raw selected indexes, so the combo box order decides the stored value;
             // for example, the second cbDay entry stores 1.
-            SharedCommon.FrequencyInReg = settings.cbDay.SelectedIndex;
-            SharedCommon.RuntimeInReg = settings.cbTime.SelectedIndex;
+            _frequencySetting.Store(settings.cbDay.SelectedIndex);
+            _runtimeSetting.Store(settings.cbTime.SelectedIndex);
+            _settingState = SettingState.Saved;
             // This window is hidden, not closed, and the new MainWindow replaces
             // Application.Current.MainWindow.
             this.Hide();
@@ -214,27 +287,17 @@
         }
         private void CacheRegistryKeys()
         {
-            // Any exception while reading is ignored, which leaves the cached field at its
-            // previous value, initially zero.
-            try
-            {
-                _currentFrequency = SharedCommon.FrequencyInReg;
-                _currentDay = SharedCommon.RuntimeInReg;
-            }
-            catch { }
+            // Each value is read on its own, so one failed read does not lose the other value.
+            _frequencySetting.Cache();
+            _runtimeSetting.Cache();
         } 
 
         private void RestoreRegistryKeys()
         {
-            // Write failures are ignored, so a cancel may leave the registry values unchanged.
-            try
-            {
-                SharedCommon.FrequencyInReg = _currentFrequency;
-                SharedCommon.RuntimeInReg = _currentDay;
-            }
-            catch (Exception ex)
-            {
-            }
+            // Write failures are ignored for each value separately, so a cancel may leave one
+            // registry value as it is and still restore the other.
+            _frequencySetting.Restore();
+            _runtimeSetting.Restore();
         } 
         #endregion
     }
